The fixed asset class sorter remembers which column the grid is ordered by, but it never uses that value itself. Each screen has to translate the column name into the right sort, and a screen that forgets the abbreviation column ends up ordering by code while the grid is marked as sorted by something else. The sorter should be able to order its rows by the remembered column on its own, covering code, name and abbreviation. When the remembered name is none of these, it should order by code and remember that. The existing sorts must keep giving the same results.

The class holds two pieces of sort state, ModoSorteo and NameColumnSort, and only the first has any effect. The comment over the fields says so outright: NameColumnSort starts on the code column, and no method in the class reads or changes it. The three sorts each have their key fixed in the lambda, so the link between a column name and a key exists only in whatever code calls them.

That link is already incomplete in one place. The fixed asset classes form compares NameColumnSort with "t_clase_activo_fijo", calls OrdenarPorNombre on a match and OrdenarPorCodigo for everything else, and then paints the sort icon using NameColumnSort. If the remembered column is "t_clase_activo_fijo_abrev", the rows come out by code while the icon is asked for on the abbreviation column. OrdenarPorAbreviatura exists and would do the right thing, but that choice never reaches it. The knowledge belongs next to the sorts, where a column and its key can be kept together.

I will add a public method, OrdenarPorColumnaActual, that takes no argument and reads NameColumnSort. A version taking the column name as a parameter is the obvious alternative, but the field already exists for this and both screens already assign it, so a parameter would give the same fact two sources that could disagree. The method does not touch ModoSorteo. The help form has a separate flag on its own ordering routine, probably to re-sort without flipping direction, and toggling inside the sort would take that decision away from callers. The file header already promises that no sort calls SeteaModoOrden, and that stays true.

The fallback needs care. Both screens treat code as the default order, so an unrecognised name should sort by code as well. Sorting by code while leaving the unknown name in place would recreate the mismatch between rows and icon, so in that branch the method also sets NameColumnSort to "c_clase_activo_fijo". The comparison is exact: an empty string, a null, a name with stray spaces or one in different casing all land in the fallback. None of them throws, because == on strings accepts null. The assignment comes after the sort, so if the sort throws, the remembered column is left as it was.

The three sort bodies are the same code with a different property, each spelling out ascending and descending separately. With a column-driven entry point on top, I want one place that decides direction and rebuilds the list. A private generic OrdenarPor takes a Func key selector, and the three public sorts become single calls to it. Making it generic over the key type, instead of settling on string or object, means each property is still compared with the default comparer of its own type. I don't need to assume what those types are, and the ordering rules cannot shift by accident.

Take two rows in this input order: code "01", name "Vehiculos", abbreviation "VEH"; then code "02", name "Edificios", abbreviation "EDI". ModoSorteo is ascending and NameColumnSort is "t_clase_activo_fijo_abrev". The form's present choice runs OrdenarPorCodigo, which leaves 01 before 02 with the remembered name still on the abbreviation. OrdenarPorColumnaActual runs OrdenarPorAbreviatura instead, giving 02 (EDI) and then 01 (VEH), with NameColumnSort unchanged. Now set NameColumnSort to string.Empty, which the help form does at one point. The new method gives 01, 02 and leaves "c_clase_activo_fijo" in the field, so an icon painted from it matches the rows.

For existing callers nothing should move. OrdenarPorCodigo, OrdenarPorNombre and OrdenarPorAbreviatura keep their names and signatures and leave NameColumnSort alone, which matters because the forms set that field themselves around these calls. The shared routine still copies ListaTabla with ToList first, so an unassigned list fails with the same ArgumentNullException, and it still assigns a new BindingList in both directions. Rows with equal keys keep their input order, since OrderBy and OrderByDescending are both stable.

Alongside this, the comment on NameColumnSort has to change, because its claim that nothing reads or changes the field becomes false. The header should also say which method chooses the key from the column. Func needs the System namespace, so that import comes in too. The forms themselves keep their own selection until someone switches them to the new call; the abbreviation case on the asset classes form is only cured once that happens, and it is worth checking that its grid really offers that column.

Tests should pin down the mapping first: each of the three column names, in both directions, gives the same order as the matching direct sort. Next come the fallback cases, with an empty, a null and an unknown name all sorting by code and resetting the field. A pair of rows sharing an abbreviation, say codes "03" and "05" in that order, should stay in that order ascending and descending. Last, calling the new method twice without SeteaModoOrden should leave both ModoSorteo and the row order the same the second time.

@@ -2,7 +2,9 @@
  * Holds TclaseActivoFijo rows in a BindingList and replaces it with a reordered copy by code, name
  * or abbreviation. None of the sort methods calls SeteaModoOrden. They read ModoSorteo as it
  * stands, so the caller must toggle it beforehand if a repeated sort should reverse the order.
+ * OrdenarPorColumnaActual chooses the key from NameColumnSort; the other sorts have a fixed key.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,8 +23,8 @@
         public BindingList<TclaseActivoFijo> ListaTabla;
         /// <summary>
         /// Starts descending, so a single SeteaModoOrden call makes the first sort ascending.
-        /// NameColumnSort starts on the code column, but no method in this class reads or changes
-        /// it.
+        /// NameColumnSort starts on the code column. Only OrdenarPorColumnaActual reads it, and
+        /// sets it back to the code column when it names no column that can be sorted.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoDescendente;
         public string NameColumnSort = "c_clase_activo_fijo";
@@ -40,43 +42,49 @@
         /// end with a new BindingList, so a control bound to the previous list keeps showing the
         /// old order until it is bound to the new ListaTabla.
         /// </summary>
-        public void OrdenarPorCodigo()
+        private void OrdenarPor<TClave>(Func<TclaseActivoFijo, TClave> clave)
         {
             List<TclaseActivoFijo> lstVal = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
-                var ListaOrdenada = lstVal.OrderBy(emp => emp.c_clase_activo_fijo);
+                var ListaOrdenada = lstVal.OrderBy(clave);
                 ListaTabla = new BindingList<TclaseActivoFijo>(ListaOrdenada.ToList());
             }
             else
             {
-                ListaTabla = new BindingList<TclaseActivoFijo>(lstVal.OrderByDescending(emp => emp.c_clase_activo_fijo).ToList());
+                ListaTabla = new BindingList<TclaseActivoFijo>(lstVal.OrderByDescending(clave).ToList());
             }
+        }
+
+        public void OrdenarPorCodigo()
+        {
+            OrdenarPor(emp => emp.c_clase_activo_fijo);
         }
 
         public void OrdenarPorNombre()
         {
-            List<TclaseActivoFijo> lstVal = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = new BindingList<TclaseActivoFijo>(lstVal.OrderBy(emp => emp.t_clase_activo_fijo).ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<TclaseActivoFijo>(lstVal.OrderByDescending(emp => emp.t_clase_activo_fijo).ToList());
-            }
+            OrdenarPor(emp => emp.t_clase_activo_fijo);
         }
 
         public void OrdenarPorAbreviatura()
         {
-            List<TclaseActivoFijo> lstVal = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = new BindingList<TclaseActivoFijo>(lstVal.OrderBy(emp => emp.t_clase_activo_fijo_abrev).ToList());
-            }
+            OrdenarPor(emp => emp.t_clase_activo_fijo_abrev);
+        }
+
+        /// <summary>
+        /// Sorts by the column named in NameColumnSort. Any other name sorts by code and is
+        /// replaced by the code column, so NameColumnSort always names the column really used.
+        /// </summary>
+        public void OrdenarPorColumnaActual()
+        {
+            if (NameColumnSort == "t_clase_activo_fijo")
+                OrdenarPorNombre();
+            else if (NameColumnSort == "t_clase_activo_fijo_abrev")
+                OrdenarPorAbreviatura();
             else
             {
-                ListaTabla = new BindingList<TclaseActivoFijo>(lstVal.OrderByDescending(emp => emp.t_clase_activo_fijo_abrev).ToList());
+                OrdenarPorCodigo();
+                NameColumnSort = "c_clase_activo_fijo";
             }
         }
     }
